Disconnecting a test terminal always writes the changed database back over the file it was opened from, unless changes were rejected. One accepted session therefore alters the fixture, and the next run starts from different data. Callers should be able to name a separate file to receive the result, leaving the source untouched. Terminals created with only a source path must behave as they do today.

The constructor takes a single path, and that path plays two roles. It is the file the session starts from, and it is also where OnDisconnecting sends the result, through File.Copy(_tempFilePath, SourceFilePath, true). All the work in between happens on a temporary copy, so the source is only at risk in that last step. The only thing that protects it is ChangesRejected, and that discards the result altogether. A caller who wants both an intact starting database and the outcome of an accepted session has to copy the fixture before constructing the terminal.

I want to separate the two roles. A second constructor accepts a target path, a TargetFilePath property exposes it, and the copy on disconnect goes there. The one-argument constructor chains to the new one with the same path twice, so the default needs no special branch when disconnecting. I prefer this to a flag that merely suppresses the copy back, because a flag would protect the source but lose the result, which is what rejecting changes already does. I also prefer a real overload to an optional parameter, since the one-argument constructor keeps its exact signature. Tests already construct the terminal that way inside a using statement.

Take a terminal created with "fixture.sdf" and disconnected with changes accepted. Today "fixture.sdf" is overwritten by the temporary file, and under the new lines the same happens, because the target is also "fixture.sdf". With "fixture.sdf" and "result.sdf", which cannot be expressed today, the session's outcome lands in "result.sdf" and "fixture.sdf" keeps its contents. An empty source path still gives ArgumentNullException for sourceFilePath, even through the chained constructor, because that check comes before the one for the target. An empty target gets the same exception under its own parameter name. I don't want it to mean "throw the result away", since a mistyped path would then lose data silently.

Some consequences belong in the comments. Connecting keeps reading the source, so a second session on the same instance starts from the original data and replaces the previous result instead of building on it. Rejected changes leave the target alone, so it may not exist at all, or may still hold the outcome of an earlier session. The target's directory has to exist, because File.Copy does not create it; that failure would surface from OnDisconnecting before DisposeDatabase is reached, just as a failed copy to the source does now. The overwrite argument stays true, though its explanation has to change, as the target no longer necessarily exists beforehand.

A test should pin down three cases: with a separate target and accepted changes, the source bytes are unchanged and the target holds the new data; with rejected changes, a fresh target path is not created; and with one argument, the source still receives the result.

@@ -1,8 +1,9 @@
 /*
  * Implements a terminal backed by a file on disk. Connecting copies the source .sdf to a uniquely
- * named temporary file and opens it. Disconnecting copies that file back over the source unless
- * changes were rejected, then disposes it and deletes the temporary file. The terminal reports
- * itself as always available and serves no device types.
+ * named temporary file and opens it. Disconnecting copies that file over the target, which is the
+ * source itself unless another path was given, except when changes were rejected. It then disposes
+ * the database and deletes the temporary file. The terminal reports itself as always available and
+ * serves no device types.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,39 @@
 
 namespace Torroza.Terminals.WindowsMobile {
     public class TestTerminal : TerminalBase {
-        public TestTerminal(string sourceFilePath) {
+        /// <summary>
+        /// Creates a terminal that writes accepted changes back to the source file.
+        /// </summary>
+        public TestTerminal(string sourceFilePath)
+            : this(sourceFilePath, sourceFilePath) {
+        }
+
+        /// <summary>
+        /// Creates a terminal that writes accepted changes to targetFilePath. The directory of the
+        /// target must exist; the file itself may be missing.
+        /// </summary>
+        public TestTerminal(string sourceFilePath, string targetFilePath) {
             if (String.IsNullOrEmpty(sourceFilePath)) {
                 throw new ArgumentNullException("sourceFilePath");
             }
 
+            if (String.IsNullOrEmpty(targetFilePath)) {
+                throw new ArgumentNullException("targetFilePath");
+            }
+
             SourceFilePath = sourceFilePath;
+            TargetFilePath = targetFilePath;
         }
 
         public override bool IsAvaible { get { return true; } }
 
         public string SourceFilePath { get; private set; }
+
+        /// <summary>
+        /// File that receives the database on disconnect. Every connect still starts from
+        /// SourceFilePath, so a later session replaces the result of an earlier one.
+        /// </summary>
+        public string TargetFilePath { get; private set; }
 
         /// <summary>
         /// This event is never raised in this class, since availability never changes.
@@ -64,9 +87,9 @@
             }
 
             if (!terminalDatabase.ChangesRejected) {
-                // Overwriting is allowed because the source already exists. When changes were
-                // rejected, the source file is left as it was.
-                File.Copy(_tempFilePath, SourceFilePath, true);
+                // Overwriting is allowed because the target may be the source itself or the result
+                // of an earlier session. When changes were rejected, the target is left as it was.
+                File.Copy(_tempFilePath, TargetFilePath, true);
             }
 
             DisposeDatabase(terminalDatabase);
